When a level's decor bitmap has door generator tiles but no door switch tile, the door bitmap comes out as "not found". The generator and the switch are looked up one after the other, and both write the same shared door-bitmap slot. The switch lookup runs last, so its failure erases the bitmap the generator lookup found. Doors in such levels have no bitmap to draw from, even though the generator was found.

The door bitmap should be reported whenever either the generator or the switch is present. It should be -1 only when neither is. Pipe and launcher lookups must behave exactly as today.

At the end of fixMapLayers, four lookups fill in the moving-wall information on g. Each one calls buscaInfoGenericWall with two out parameters: a bitmap number and a base tile index. The pipe and launcher lookups each have their own bitmap field. The two door lookups both pass g.infoDoorBmp as the first out. The second call, for DOOR_SWITCH, runs last. The comment above it says its result, -1 included, is what remains in g.infoDoorBmp.

That is the defect. buscaInfoGenericWall sets nBmp back to -1 at its end whenever no tile of the chosen bitmap carries the requested property. Take a level whose decor bitmap has generator tiles but no switch tile. The generator call writes the bitmap number into g.infoDoorBmp and a valid g.infoDoorGeneratorIndex. Then the switch call overwrites g.infoDoorBmp with -1 and sets g.infoDoorSwitchIndex to -1. The generator index survives, but the bitmap it refers to is gone.

For a concrete case, suppose the decor bitmap sits at position 3 of g.map.bmpList. Its only generator tile is at column 1, row 0, and it has no switch tile. Today the results are g.infoDoorBmp = -1, g.infoDoorGeneratorIndex = 1 and g.infoDoorSwitchIndex = -1. What I want is g.infoDoorBmp = 3, g.infoDoorGeneratorIndex = 1 and g.infoDoorSwitchIndex = -1.

The reverse case already works by accident: switch present, generator absent. The switch call runs last and leaves the bitmap number in place. With neither present, both calls end with -1, which is correct. With both present, both calls pick the same bitmap, so the last write does no harm.

Both calls always pick the same bitmap. The first loop in buscaInfoGenericWall chooses the bitmap only from its filename. It must contain the partial name, here "decor". When g.isSpaceship, g.isEgypt or g.isIceland is set, it must also contain "01", "02" or "03". The property being searched plays no part in that choice, so generator and switch share one bitmap. What differs is only whether a tile with the property exists in it.

The root of the problem is that the helper merges two questions: which bitmap, and whether some tile in it has the property. It answers both through one out parameter. I want to split it along that line. One private function finds the bitmap for a partial name and the current theme, returning its index or -1. It keeps the existing loop and theme checks unchanged. A second private function takes a bitmap number and a property and scans that bitmap's tiles. It returns the packed index i + j*256 of the first match, or -1. It also returns -1 straight away when given bitmap -1.

buscaInfoGenericWall stays as a thin wrapper over these two. It keeps the rule that nBmp becomes -1 when the tile is not found. The pipe and launcher calls therefore go through exactly the same logic and get exactly the same values as today. I would rather not touch their semantics: code elsewhere probably treats infoTuberiaBmp or infoLauncherBmp being -1 as "this level has no pipes" or "no launchers".

The door part of fixMapLayers then stops using the wrapper. It finds the decor bitmap once and searches it for DOOR_GENERATOR and DOOR_SWITCH, storing the two indices in g.infoDoorGeneratorIndex and g.infoDoorSwitchIndex. It sets g.infoDoorBmp to the bitmap only when at least one index is not -1, and to -1 otherwise. The misleading comment about the last search winning goes away, replaced by one that states the new rule.

I considered smaller alternatives the code itself suggests. Swapping the two door calls would only move the bug: a level with switches but no generator would then lose its bitmap. Keeping the two wrapper calls but saving g.infoDoorBmp in a local before the second call, then restoring it when the second call returns -1, would work. But it scans the bitmap list twice for the same answer and hides the rule inside a save-and-restore dance. Giving the switch its own bitmap field on g would change a class this code does not own, and it isn't needed since both properties live on the same bitmap. Splitting the helper states the rule directly and costs only a few lines.

For the edge cases, the tile scan still walks rows j from 0 to originalHeight/8 and columns i from 0 to originalWidth/8, in that order. It returns the first match, so the packed index is identical to what the old code produced for the same bitmap and property. When no bitmap matches "decor" under the current theme, the bitmap function returns -1. Both tile searches then return -1 without touching g.map.bmpList, and g.infoDoorBmp is -1, just as today. The same theme filtering applies, since that loop is untouched.

There is one effect callers could notice. Levels with generators and no switches now have a valid g.infoDoorBmp alongside g.infoDoorSwitchIndex = -1. Before, that combination could never occur: a valid door bitmap always came with a valid switch index. The door code that reads these fields probably checks each index before using it, since the generator-absent case already produced a valid bitmap with generator index -1. Still, it has to be checked that nothing builds a switch tile from infoDoorSwitchIndex merely because infoDoorBmp is not -1.

A test should load a map whose decor bitmap carries only DOOR_GENERATOR and assert that g.infoDoorBmp is that bitmap's position. It should assert that the generator index matches the first flagged tile in row-major order and that the switch index is -1. A second map with only DOOR_SWITCH should give the same results as before. A map with neither should leave all three door fields at -1. A map with both should give both indices and the shared bitmap. It is worth repeating one of these with g.isEgypt set and two decor bitmaps, only one containing "02", to pin down that the theme choice still decides the bitmap. A final check should confirm that infoTuberiaBmp, infoTuberiaIndex, infoLauncherBmp and infoLauncherIndex are unchanged for a map that has a wall bitmap with pipes but no launchers.

The remaining comments need to stay true. The comment in the wrapper about both outs being -1 for "not found" still holds, so I only reword it to say where the -1 now comes from. The comment on the packed index inside the scan still describes what is returned. The "¿Se ha encontrado tuberia?" fallthrough now returns -1 instead of resetting an out parameter.

@@ -30,10 +30,18 @@
 		/// Searches for custom moving walls (like launchers, tuberias and doors)
 		private static void buscaInfoGenericWall(out int nBmp,out int baseTileIndex,int tilePropertyToSearch,string layerPartialName)
 		{
-			// -1 in both outs means not found; nBmp is set back to -1 at the end when no tile
-			// carries the property.
-			nBmp = -1;
-			baseTileIndex = -1;
+			// -1 in both outs means not found; nBmp is also -1 when the bitmap exists but no tile
+			// of it carries the property.
+			nBmp = buscaBmpGenericWall(layerPartialName);
+			baseTileIndex = buscaTileGenericWall(nBmp,tilePropertyToSearch);
+			if(baseTileIndex == -1)nBmp = -1;
+		}
+
+		/// Searches the bitmap holding custom moving walls for the current theme; -1 if there is none.
+		/// The choice depends only on the filename, never on the tile properties.
+		private static int buscaBmpGenericWall(string layerPartialName)
+		{
+			int nBmp = -1;
 
 			// Search sadly only moving walls
 			for(int j=0;j<g.map.bmpList.Count();j++)
@@ -54,8 +62,15 @@
 				}
 			}
 
+			return nBmp;
+		}
+
+		/// Searches the first tile of bitmap nBmp carrying the property and returns its index,
+		/// or -1 when nBmp is -1 or no tile carries it.
+		private static int buscaTileGenericWall(int nBmp,int tilePropertyToSearch)
+		{
 			// ¿No tuberias?
-			if(nBmp == -1)return;
+			if(nBmp == -1)return -1;
 
 			TileBmpInfo bmpTuberia = g.map.bmpList[nBmp];
 
@@ -71,14 +86,13 @@
 					{
 						// The index packs column and row as x + y*256, the layout fixMapLayers
 						// unpacks with & 0xFF and >> 8: column 3, row 2 gives 515.
-						baseTileIndex = i + j*256;
-						return;
+						return i + j*256;
 					}
 				}
 			}
 			
 			// ¿Se ha encontrado tuberia?
-			nBmp = -1;
+			return -1;
 		}
 		public static void fixMapLayers(TileMap map)
 		{
@@ -172,11 +186,13 @@
 		// Checks Launcher, Tuberia and TELEFONO (for pushBack, we have now PUSH_BACK)
 			buscaInfoGenericWall(out g.infoTuberiaBmp,out g.infoTuberiaIndex,(int)TileProp.PUSH_BACK,"wall");
 			buscaInfoGenericWall(out g.infoLauncherBmp,out g.infoLauncherIndex,(int)TileProp.LAUNCH_UP,"wall");
-			// Doors are on object layer
-			buscaInfoGenericWall(out g.infoDoorBmp,out g.infoDoorGeneratorIndex,(int)TileProp.DOOR_GENERATOR,"decor");
-			// This search runs last and also writes g.infoDoorBmp, so its result, -1 included, is
-			// what remains there.
-			buscaInfoGenericWall(out g.infoDoorBmp,out g.infoDoorSwitchIndex,(int)TileProp.DOOR_SWITCH,"decor");
+			// Doors are on object layer. Generator and switch share the decor bitmap, which is kept
+			// when either of them is found and is -1 only when neither is.
+			int doorBmp = buscaBmpGenericWall("decor");
+			g.infoDoorGeneratorIndex = buscaTileGenericWall(doorBmp,(int)TileProp.DOOR_GENERATOR);
+			g.infoDoorSwitchIndex = buscaTileGenericWall(doorBmp,(int)TileProp.DOOR_SWITCH);
+			if(g.infoDoorGeneratorIndex == -1 && g.infoDoorSwitchIndex == -1)doorBmp = -1;
+			g.infoDoorBmp = doorBmp;
 		}
 
 		public static GameObject getObjectAt(int x, int y)
